When a barcode is parsed, the capacity and piece-count fields are rejected above a fixed ceiling of 99999. That number is written directly into both checks and into their error messages, so no form can change it. Some customers pack more units per carton than that. Other customers want a much lower ceiling so that a misread quantity is caught at the scanner. The ceiling for capacity and the ceiling for count should each be settable per document session. With no setting, behaviour and messages must stay exactly as they are now.

Today ParseCode splits the barcode into fields with the rules in dcRg and then checks up to five of them. If "capacity" is present, it runs `TLocal.IntVal(htb["capacity"])>99999` and returns null with "收容数超过最大允许值99999！". If "mount" is present, it rejects `mn>99999` with "件数超过最大允许值99999！" and, in a separate check, rejects `mn<=0`. The limit is a literal written in four places: two comparisons and two message texts. A caller can set ISI, CUID, WIID and similar values, but it cannot change this ceiling.

The cause is simply that the limit was never made a setting. I want two protected int fields, `_maxcap` and `_maxmnt`. Both start at 99999 and sit next to `_isi` with the file's short Chinese summaries. Two public properties, `MaxCapacity` and `MaxMount`, go beside ISI so the forms can set them. ParseCode then compares against the fields and builds its messages with string.Format, putting the current limit where 99999 used to be.

I am keeping two separate limits instead of one shared value. The checks are already independent, and the two numbers mean different things. One is units per package and the other is a count of packages or pieces, so a customer may reasonably want a high capacity ceiling and a tight count ceiling. Holding the limits in dcRg as pseudo-rules would be wrong, because that dictionary maps regex patterns to field names and SetScanRule fills it from JSON. Mixing thresholds into it would confuse GetScanVal and the rule matching loop.

The setters need a defined answer for nonsense input. A limit of zero or below would reject every positive capacity, and for mount the existing `mn<=0` check already covers the lower end. So a value of zero or less falls back to 99999, and the default can always be restored that way. I leave the `mn<=0` rejection and its message "件数应大于零！" exactly as they are. Its comment says counts above 99999 are refused too, and that becomes wrong once the limit is configurable, so I reword it to refer to the configured limit.

Init deliberately leaves some state alone. Its comment lists box, pallet, _stp, _isi, _etp, _bar, _pkb and snTemp as carrying into the next document. The new limits belong with _isi: they are session settings chosen by the form, not per-document data. So Init must not reset them, and the comment has to name them, or it would claim to be the full list when it is not.

Two worked inputs. Suppose the rules extract capacity "120000". Today ParseCode returns null and Error is "收容数超过最大允许值99999！". After the change, with no setting, the result is identical. If a form sets the capacity ceiling to 200000, the same barcode returns the field table and Error stays empty. Now suppose a form sets the count ceiling to 100 and a scan yields mount "150". It returns null with "件数超过最大允许值100！". A mount of "0" still gives "件数应大于零！" whatever the ceiling is.

Callers are unaffected unless they opt in. MoveForm, for example, calls `wd.ParseCode(barText)` and reads Error; with the defaults it sees the same null or table and the same message text as before. Nothing sent to the server changes. FetchPd's query string, the Encode properties and the scan table layout are untouched. The server probably has its own limits on these columns, so raising the local ceiling past what it stores is the caller's responsibility and not something this class can check.

Tests should pin down four things. With defaults, an over-limit capacity and an over-limit mount produce exactly the old message strings. A raised ceiling lets the same value through. A lowered ceiling rejects a value the default would accept, with the lower number in the message. Setting a property to 0 or a negative value reads back as 99999. A further check should confirm that calling Init after changing a limit leaves the limit in place.

@@ -78,6 +78,16 @@
 		/// 入库模式
 		/// </summary>
 		protected int _isi=0;
+		
+		/// <summary>
+		/// 收容数上限
+		/// </summary>
+		protected int _maxcap=99999;
+		
+		/// <summary>
+		/// 件数上限
+		/// </summary>
+		protected int _maxmnt=99999;
 		
 		/// <summary>
 		/// 初始化时间
@@ -177,8 +187,8 @@
 		/// </summary>
 		public void Init()
 		{
-			// Init does not reset box, pallet, _stp, _isi, _etp, _bar, _pkb or snTemp; those keep
-			// their values into the next document.
+			// Init does not reset box, pallet, _stp, _isi, _etp, _bar, _pkb, snTemp, _maxcap or
+			// _maxmnt; those keep their values into the next document.
 			htBox.Clear();
 			htPallet.Clear();
 			htSerial.Clear();
@@ -263,21 +273,21 @@
 			}
 			if(htb.Contains("capacity"))
 			{
-				if(TLocal.IntVal(htb["capacity"])>99999)
-				{
-					error="收容数超过最大允许值99999！";
+				if(TLocal.IntVal(htb["capacity"])>this._maxcap)
+				{
+					error=string.Format("收容数超过最大允许值{0}！",this._maxcap);
 					return null;
 				}
 			}
 			if(htb.Contains("mount"))
 			{
 				int mn=TLocal.IntVal(htb["mount"]);
-				if(mn>99999)
-				{
-					error="件数超过最大允许值99999！";
+				if(mn>this._maxmnt)
+				{
+					error=string.Format("件数超过最大允许值{0}！",this._maxmnt);
 					return null;
 				}
-				// Zero or negative counts are refused here as well as counts above 99999.
+				// Zero or negative counts are refused here as well as counts above _maxmnt.
 				if(mn<=0)
 				{
 					error="件数应大于零！";//预防ERP做单失败件数为零
@@ -633,6 +643,16 @@
 		public int ISI{get{return this._isi;}set{this._isi=value;}}
 		
 		/// <summary>
+		/// 收容数上限,小于等于零时恢复为99999
+		/// </summary>
+		public int MaxCapacity{get{return this._maxcap;}set{this._maxcap=(value>0)?value:99999;}}
+		
+		/// <summary>
+		/// 件数上限,小于等于零时恢复为99999
+		/// </summary>
+		public int MaxMount{get{return this._maxmnt;}set{this._maxmnt=(value>0)?value:99999;}}
+		
+		/// <summary>
 		/// 单据编号
 		/// </summary>
 		public int OID{get{return this.oid;}set{this.oid=value;}}
